The test helper that answers dialogs presses the first visible button with the given text on any open window, looking only at each window's top-level controls. A button inside a panel is never found, so the test waits until it times out. A test also cannot say which dialog it means to answer, and cannot check afterwards which dialog was answered. I want three things: buttons inside containers should be found, a test should be able to name the dialog's title, and a test should be able to ask which dialog titles were answered.

Today `Answer` starts a WinForms timer that ticks every 100 milliseconds. On each tick it walks `Application.OpenForms`, and for each form it looks at `f.Controls`. When it finds a visible `Button` whose text, without the `&` marks, equals the asked text, it stops the timer, clicks the button and returns. Tests drive a modal dialog this way. The dialog's own modal loop keeps the timer ticking, and the click ends the dialog.

There are three gaps, and they all come from the same loop. First, `f.Controls` holds only a form's direct children. A dialog that lays its buttons out in a `FlowLayoutPanel`, a `TableLayoutPanel` or a plain `Panel` has its buttons one level down or deeper. Take a dialog whose OK button sits in a `FlowLayoutPanel` at the foot of the form. Under the present lines the tick sees only the panel, never matches, and keeps ticking for ever. The test then sits in `Pump` until the `TimeoutException` after its 60 seconds, and the message gives no hint that the button was simply never seen.

Second, the match ignores which form the button is on. `Application.OpenForms` also holds the main window, and probably more than one dialog when one dialog opens another. `Answer("OK")` clicks the first "OK" it meets in that order. That may be a different dialog from the one the test has in mind, and the test would then go on as if it had answered the dialog it meant.

Third, once the click has happened, nothing is left behind. A test can learn that some button was pressed by looking at the returned timer's `Enabled`. It cannot learn whether the dialog was the one it expected, such as a confirmation rather than an error box with an OK button of its own. That is the case where an assertion is most useful.

I want to keep the signature that existing tests call. `Answer(string button)` stays valid: it gains an optional `title` that defaults to null, and it still returns the same `System.Windows.Forms.Timer`. When `title` is null the form filter is skipped. An old call therefore still presses the same-named button on whatever open form shows it first. Besides recording the title, the only difference is that it now also finds buttons inside containers. That is a widening of what it finds, never a narrowing, so no test that passes today can start failing because a button stops being found.

For the nested search I write a small recursive iterator, `AllControls`. It yields each child of a control and then everything under that child, in the same order `Controls` already gives at each level. A direct child is therefore still met before anything nested inside a later sibling. The iterator is lazy, and the tick returns as soon as it has clicked. So nothing goes on walking a form's control tree after the click may have begun closing the form, which is the same moment the present code returns. I considered calling `Controls.Find`, but that matches on `Name`, not on the shown text, and the buttons of a message box generally have no useful name. I also considered flattening with a `Stack`, but the iterator reads more plainly and the trees involved are tiny. The iterator needs `IEnumerable<Control>`, so `System.Collections.Generic` has to be imported. The same import serves the list of answered titles.

For the title, I compare `f.Text` with the given string exactly and skip the form when they differ. For a `Form`, `Text` is the caption, and a message box's caption is the caption it was shown with. That makes the title a stable handle that a test can spell out. A looser "contains" match was tempting. But two dialogs whose titles share a word would bring back the ambiguity I am removing, and an exact match fails loudly and plainly when the title changes.

To record what happened, the tick adds `f.Text` to a static list just before it clicks. A new public `Answered()` returns that list's contents as an array, oldest first, and empties the list. The emptying matters: otherwise a test could pass because of a dialog an earlier test in the same process answered. I take the title before `PerformClick`, because after the click the form may already be closing or disposed. A static list is enough because everything here runs on the UI thread. The tick handler and the test body both run in the thread that pumps messages, so there is no race to guard against. In a child process started by `RunInChild` the list starts empty, since `Main` runs a single test there.

Here is an example with both features. Suppose a test sets up `Answer("OK", "Encode")` and two dialogs end up open, one titled "Error" and one titled "Encode". Both have an OK button, and each sits in a panel. Under the present lines nothing is pressed, because neither button is a direct child. Under the new lines the "Error" form is skipped, the "Encode" dialog's OK is found inside its panel and clicked, and a later `Answered()` gives one element, "Encode". Now take a plain `Answer("Yes")` against a message box with a top-level Yes button. The present lines press it, and so do the new ones. The new lines also record the box's caption.

Tests will want to wait for the press and then assert. They can already write `Pump(form, () => !timer.Enabled)`, but every such test would spell out that lambda. I add `PumpUntilAnswered(form, timer, seconds)` next to `Pump`, which does exactly that with the same 60 second default. A missing dialog therefore still ends in the `TimeoutException` that tests already expect from `Pump`, rather than a new failure path. This fits how the modal dialog behaves. It probably opens from inside a `DoEvents` in `Pump`. Its modal loop ticks the timer and the click returns control to `Pump`, whose next check of `done()` then sees the timer stopped.

There are a few edge cases. A button that is not `Visible` is still skipped, and that check now also covers nested buttons. A button inside a hidden panel may report itself not visible, which is the right outcome. Accelerator marks are stripped as before, so "&OK" still matches "OK". The title is compared as shown, without stripping marks, since captions do not carry them. If a test calls `Answer` with a title that never appears, the timer simply keeps ticking, exactly as it does today for a button text that never appears. I leave the stop-on-first-press behaviour alone, so one timer still presses one button.

I must not disturb the helpers that keep the registration notice quiet during window tests. `NoticeShownIn`, `NoticeShown` and their use in `Shown` and `Pump` stay as they are. `PumpUntilAnswered` goes through `Pump` and so keeps that behaviour. `NewStore` and `Field` are untouched, so tests that call them compile and behave as before.

Tests that use this should pin down a few things. A button nested in a panel is pressed. A title filter leaves a same-named button on a differently titled form alone. `Answered()` reports the dialog's caption once and is empty on the next call. The existing dialog tests, which pass only a button text, should keep passing unchanged, and that also shows the optional parameter kept them source-compatible.

I update the comment above `Answer` so it no longer claims to press a button on any dialog that shows one. It now says that a title narrows the search, that buttons inside containers are found, and that the title ends up in what `Answered` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     static class Helpers
     {
+        // The titles of the dialogs Answer has pressed a button on since Answered was last called,
+        // oldest first.
+        static readonly List<string> answered = new List<string>();
+
         // Points the program's store at a new empty folder and returns it.
         public static string NewStore()
         {
@@ -60,6 +65,18 @@
             return Field<ListView>(form, "listView").Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
         }
 
+        // Every control on the form, however deep in panels and other containers it sits: each
+        // child, then everything under that child.
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control inner in AllControls(c))
+                    yield return inner;
+            }
+        }
+
         // Shows the main window, so that its list can hold a selection.
         public static MoviePodForm Shown(MoviePodForm form)
         {
@@ -80,6 +97,12 @@
                 Thread.Sleep(20);
                 if (DateTime.Now > end) throw new TimeoutException();
             }
+        }
+
+        // Runs the window's message loop until the timer Answer returned has pressed its button.
+        public static void PumpUntilAnswered(MoviePodForm form, System.Windows.Forms.Timer timer, int seconds = 60)
+        {
+            Pump(form, () => !timer.Enabled, seconds);
         }
 
         // Puts an xdg-open first on PATH that writes each thing it is asked to open as a line of the
@@ -107,24 +130,38 @@
             return lines;
         }
 
-        // Presses the button with this text on the next dialog that shows one. The timer stops once
-        // it has pressed it.
-        public static System.Windows.Forms.Timer Answer(string button)
+        // Presses the button with this text on the next dialog that shows one and, if title is given,
+        // has exactly that title. The button may sit inside a panel of the dialog. The timer stops once
+        // it has pressed it, and the dialog's title is added to those Answered returns.
+        public static System.Windows.Forms.Timer Answer(string button, string title = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    foreach (Control c in f.Controls)
+                {
+                    if (title != null && f.Text != title) continue;
+                    foreach (Control c in AllControls(f))
                         if (c is Button && c.Text.Replace("&", "") == button && c.Visible)
                         {
                             timer.Stop();
+                            answered.Add(f.Text);
                             ((Button)c).PerformClick();
                             return;
                         }
+                }
             };
             timer.Start();
             return timer;
+        }
+
+        // The titles of the dialogs Answer has pressed a button on since the last call, oldest first.
+        // Each call starts the list over, so a test sees only its own dialogs.
+        public static string[] Answered()
+        {
+            string[] titles = answered.ToArray();
+            answered.Clear();
+            return titles;
         }
 
         static bool inChild;
